Text positions are recorded page by page, but the lookup from position to text works across all pages at once. When two pages have text at the same corner, only the earlier page's text can be found, and a point inside a rectangle but off its corner finds nothing.

It should be possible to ask one page for its own corner-to-text map, and for the text under any point on it, with the smallest rectangle winning. A missing page or a miss should give an empty answer.

The combined lookup keeps its first-page-wins rule, but must follow PageRects when that is assigned anew, including to null.

The recorder holds one dictionary per page, from text to rectangle, and PointLabels turns all of them into a single dictionary keyed by the top-left corner. The key is a bare PointF, so the page number is lost at the moment the index is built. Most of what is awkward about looking text up by position follows from that key.

The build loop runs over the pages in order and adds a corner only if ContainsKey says it is not there yet. Page layouts repeat, so headers, titles and first table cells probably sit at the same coordinates on many pages. For each such corner the first page keeps its text, and the text of every later page is dropped without any sign.

Take page 0 with "Total" at X 10, Y 20, width 100, height 40, and page 1 with "Name" at X 10, Y 20, width 60, height 12. Today PointLabels maps (10,20) to "Total", and "Name" is in no entry at all. A caller who knows it is looking at page 1 has no way to say so, and has to walk PageRects itself to get the right answer.

The second gap is that only exact corners are keys. The point (15,25) lies inside both of those rectangles, yet the present index has no entry for it. The width and height are in the recorded data but are thrown away when the key is made from value.X and value.Y alone. Someone mapping a position on a page back to its text rarely has the exact corner in hand, so the data that would answer the question goes unused.

The third problem is staleness. PointLabels builds only while its field is null, and the PageRects setter touches nothing but pageRects. Once the index has been read, assigning a new list of pages leaves the old corners and texts in place, and the comment above the null test even says so. A page-level lookup that answers from the new pages beside a combined one that answers from the old pages would be worse than either alone, so this has to be settled together with the rest.

One option is to put the page into the key of PointLabels, but that changes the type of a public property and breaks anything that reads it. Letting the last page win instead merely moves the loss to other pages. I prefer to leave the combined index with its type and its first-wins rule, and to put page-aware queries next to it: GetPagePointLabels for the corner map of one page, and FindLabel for the text under a point.

Both corner maps should follow one rule, so I move the filling loop into a helper, AddCorners, which takes a page and a target dictionary and skips corners already present. PointLabels calls it for each page with the same target, which keeps the earliest page in front. GetPagePointLabels calls it once with a fresh dictionary, so for page 1 in the example (10,20) gives "Name", while PointLabels still gives "Total". Location on a RectangleF is the same X and Y pair that the loop assembles by hand, so the keys do not change.

FindLabel walks the rectangles of one page and uses RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones, so two cells that touch do not both claim their common border. For (15,25) it returns "Total" on page 0 and "Name" on page 1. Rectangles can nest, for instance a caption inside a framed block, so I take the smallest area. If page 0 also has "Tax" at X 12, Y 22, width 20, height 10, the same point gives "Tax", since 200 is less than 4000. With equal areas the strict comparison keeps the one met first.

A rectangle with zero width or height contains no point, so FindLabel never returns its text, but its corner still appears in the corner map of its page. That seems right to me: there is no surface to hit, and the exact position stays available. Each page is keyed by text, so a text that occurs twice on one page has only one rectangle, and the new queries cannot recover the other. That limit lies in how the pages are recorded, and I leave it alone.

For a page number that is negative or past the end, or when PageRects has never been assigned, I want an empty answer and not an exception. The small RectsOfPage helper returns an empty dictionary in those cases, so GetPagePointLabels yields an empty map and FindLabel yields null without further checks in either. The page queries read the current rectangles on every call and store nothing, so rectangles that are put into a page in place show up at once. The price is a scan of one page per call, which I accept for a list of texts on a page.

The setter now sets pointLabels to null, so the next read of the combined index builds from the assigned pages. Two effects are noticeable: assigning null after a build makes PointLabels return null where it returned the old index, and assigning pages after Dispose brings the index back to life. Changing the lists in place still does not refresh a built combined index. The comments on Dispose and on the build have to say this. The callers I know of construct the recorder and use its flags, which this leaves alone, but whether anything counts on the outdated index still has to be checked.

Tests should pin the shared corner first: PointLabels gives "Total" while the map of page 1 gives "Name". Next come the inside point on each page, the nested rectangle, a point exactly on the right edge that finds nothing, and a page number of -1 or equal to the page count. One more test should read PointLabels, assign a different list, and expect only the new corners; another should assign null after a read and expect null. Together these hold both the old rule and the new answers in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each page, a map from text to its rectangle, and from those maps builds on demand a
- * reverse index from each rectangle's top-left corner to its text. Three boolean flags are stored
+ * reverse index from each rectangle's top-left corner to its text. A single page can also be asked
+ * for its own corner index or for the text under a point. Three boolean flags are stored
  * as plain properties, and requests for a warning reporter go to the parent renderer or, without
  * one, to the default options. Dispose only empties the two collections.
  */
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// The collections are emptied but kept, so a later read of PointLabels returns the emptied
-    /// index instead of rebuilding it.
+    /// index instead of rebuilding it, until PageRects is assigned again.
     /// </summary>
     public void Dispose()
     {
@@ -74,7 +75,12 @@
     public System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, System.Drawing.RectangleF>> PageRects
     {
         get { return pageRects; }
-        set { pageRects = value; }
+        set
+        {
+            pageRects = value;
+            // A built index describes the former pages, so the next read has to build a new one.
+            pointLabels = null;
+        }
     }
 
     /// <summary>
@@ -84,9 +90,9 @@
     {
         get
         {
-            // The index is built at most once, and only when page rectangles exist; otherwise null
-            // is returned and the next read tries again. Replacing PageRects after a build does
-            // not refresh it.
+            // The index is built once for each assigned PageRects, and only when page rectangles
+            // exist; otherwise null is returned and the next read tries again. Changing the page
+            // lists in place after a build does not refresh it.
             if (pointLabels == null)
             {
                 if (pageRects != null)
@@ -94,19 +100,7 @@
                     pointLabels = new Dictionary<PointF, string>();
                     for (int j = 0;j<PageRects.Count;j++)
                     {
-                        foreach (KeyValuePair<string, RectangleF> temp in PageRects[j])
-                        {
-                            RectangleF value = temp.Value;
-                            string key = temp.Key;
-                            PointF temPointF = new PointF(value.X, value.Y);
-                            // The first text found at a corner wins, scanning pages in order: if
-                            // page 0 has "A" at (10,20) and page 1 has "B" at (10,20), the point
-                            // maps to "A".
-                            if (!pointLabels.ContainsKey(temPointF))
-                            {
-                                pointLabels.Add(temPointF, key);
-                            }
-                        }
+                        AddCorners(PageRects[j], pointLabels);
                     }
                 }
                 return pointLabels;
@@ -115,6 +109,58 @@
         }
     }
 
+    /// <summary>
+    /// The corner index of one page alone, so a corner shared with other pages maps to this page's
+    /// text. It is built on every call and is empty when there is no such page.
+    /// </summary>
+    public Dictionary<PointF, string> GetPagePointLabels(int pageIndex)
+    {
+        Dictionary<PointF, string> labels = new Dictionary<PointF, string>();
+        AddCorners(RectsOfPage(pageIndex), labels);
+        return labels;
+    }
+
+    /// <summary>
+    /// The text whose rectangle on the given page contains the point, or null if there is none.
+    /// Where rectangles overlap, the smallest one wins.
+    /// </summary>
+    public string FindLabel(int pageIndex, PointF point)
+    {
+        string label = null;
+        float smallest = float.MaxValue;
+        foreach (KeyValuePair<string, RectangleF> temp in RectsOfPage(pageIndex))
+        {
+            RectangleF value = temp.Value;
+            float area = value.Width * value.Height;
+            if (value.Contains(point) && area < smallest)
+            {
+                label = temp.Key;
+                smallest = area;
+            }
+        }
+        return label;
+    }
+
+    private Dictionary<string, RectangleF> RectsOfPage(int pageIndex)
+    {
+        bool exists = pageRects != null && pageIndex >= 0 && pageIndex < pageRects.Count;
+        return exists ? pageRects[pageIndex] : new Dictionary<string, RectangleF>();
+    }
+
+    // A corner that is already present keeps its text. Adding pages in order therefore lets the
+    // first one win: with "A" at (10,20) on page 0 and "B" there on page 1, the point maps to "A".
+    private static void AddCorners(Dictionary<string, RectangleF> page, Dictionary<PointF, string> labels)
+    {
+        foreach (KeyValuePair<string, RectangleF> temp in page)
+        {
+            PointF corner = temp.Value.Location;
+            if (!labels.ContainsKey(corner))
+            {
+                labels.Add(corner, temp.Key);
+            }
+        }
+    }
+
     public IWarningReporter GetWarningReporter()
     {
         return null == parentRenderer ? DefaultOptions.WarningReporter : parentRenderer.GetWarningReporter();
